Batch actions give up at the first bad file. Say someone converts, compresses or redacts a dozen files and one of them is corrupt. The whole action fails. The files done before it are already on disk but are not reported, and the files after it are never processed. Every file should get its turn. The result should list the outputs that were saved and say which files failed and why. A single-file action should still fail exactly as it does now. So should a batch where nothing succeeds, and cancelling should still stop the whole run.

Most non-interactive items are built by PerFile. It loops over the urls, awaits body for each one, appends the output and finally returns ActionResult.Saved(outputs). Its own doc comment says what happens on an exception: the remaining files are skipped and no result is returned. So when body throws on the second of three files, the exception leaves the delegate. The first file's output has already been written, but it never reaches the caller. The third file is never touched.

The same loop-and-collect shape is written out by hand in several other places. AutoRedact keeps a list plus face and item counters. "Smaller, same quality" keeps outputs and summary lines side by side. CompressDialog compresses each url inside one H.Track call. Edit<T> prompts, tracks and applies per file. EditAll asks once and applies in a loop under a single Track. All of them share the weakness: one exception anywhere throws away everything the batch has done so far.

Here is a concrete case. Take "Convert to WEBP" on a.png, b.png and c.png, and suppose ImageTools.Convert throws InvalidOperationException("bad header") on b.png. Today a's webp exists on disk, but the action ends with that exception, no outputs are reported, and c.png stays unconverted. What I want is that c.png is still converted. The result should carry the two outputs in input order with the message "Saved 2 of 3 files; b.png failed: bad header".

I don't want to copy try/catch into every loop. The plan is one helper that runs a per-file body over the urls and records each failure alongside the url, plus one helper that turns that record into an ActionResult. The record is a small nested record holding the file count, the outputs and the (file, exception) failures. Every batch loop in the file then goes through the same two helpers, so the policy lives in one place.

The body has to yield zero or more outputs rather than exactly one. Edit<T> currently does outputs.AddRange(r.Outputs) from the Track result, and I want to keep using that value as it is. So the body returns Task<IEnumerable<string>>. The single-output callers then just return a one-element collection expression, which the file already uses freely.

Which exceptions count as per-file failures needs care. OperationCanceledException must still propagate. The editors probably signal a dismissed dialog that way, and a cancelled Edit or CompressDialog should stop the run, not record "failed" and open the editor for the next file. The catch for other exceptions gets a `when (urls.Count > 1)` filter. For a single file, the exception escapes exactly as today, with its own stack and type, so one-file actions behave identically.

Next is the case where every file in a batch fails. Returning an empty "Saved 0 of 3 files" result would turn an error into something that looks like success. So when the failure count equals the file count, the finishing helper rethrows the first failure through ExceptionDispatchInfo.Throw, which keeps the original stack trace. That needs System.Runtime.ExceptionServices imported. Using the static Throw(Exception) overload keeps it to one line.

When nothing failed, the finishing helper simply calls the caller's own success function with the outputs. PerFile, Edit and EditAll pass ActionResult.Saved. CompressDialog passes its existing Summary-or-Saved choice. "Smaller, same quality" passes its existing lines[0]-or-count choice. So clean runs produce exactly the results they produce now. In the clean path the outputs line up one-to-one with the urls, so outs[0] with urls[0] and lines[0] still refer to the same file.

For a partial batch, the message puts a lead in front of the failures. The default lead is "Saved n of m files", where n is the number of files that succeeded. I count n from the file count minus the failures, not from the output list, so it stays correct even if a body ever yields more than one output. AutoRedact passes its own "Redacted …" text as the lead, so the face and item counts are not lost. The failure part shows the file name and exception message when there is one failure. When there are several, it shows the count and up to three names, with ", …" after them if there are more, so the text stays readable.

AutoRedact needs a small restructure. Its counters are now incremented inside the per-file lambda, after Task.Run returns. A file that throws therefore adds nothing to the counts. For example, redacting x.jpg (1 face) and y.jpg (throws "unsupported") gives the message "Redacted 1 face; y.jpg failed: unsupported" with one output. Today it gives an exception and no output at all.

Edit<T> keeps its per-file prompt-then-apply order. The prepare and Track calls simply move inside the body. If opening the editor or applying fails for one file in a multi-file run, that file is recorded and the next file's editor opens. Cancelling still ends the whole action, as it does now. EditAll still asks once before any tracked work and runs everything under one Track; only the inner loop changes. Its comment stays accurate.

I am leaving the single-output actions alone: Join, Merge, Combine into PDF, Collage, Zip and ExtractText. They make one output from the whole selection, so per-file failures have no meaning there. The items that read only urls[0] are left alone too. The menu itself does not change at all. Titles, order, the MaxPlanets cap and the Interactive flags stay the same, so the command-line caller that lists or picks actions by title sees exactly what it sees today.

PerFile's doc comment describes the current stop-at-first-error behaviour and the header comment says nothing about failures, so both need rewriting. Edit's summary gains a sentence about per-file failures and cancellation. The AutoRedact and "Smaller, same quality" comments get a short note on how counts and messages behave when something failed.

Tests should cover these cases. Three files with the middle one throwing should give outputs for the first and third in order and the message "Saved 2 of 3 files; b.png failed: bad header". A single failing file should still throw the original exception type. Three files that all fail should rethrow the first file's exception. An OperationCanceledException on the second file should propagate and skip the third. Five failures out of six files should list three names followed by ", …". A clean multi-file run should return exactly what ActionResult.Saved would.

@@ -5,9 +5,12 @@
  * that takes the file paths and returns an ActionResult. PerFile, Edit and EditAll build most of
  * these delegates: they run the files one after another and gather the output paths in input
  * order. Interactive items first ask one of the host's editors for a value, then run the work
- * under H.Track with a progress title.
+ * under H.Track with a progress title. When several files are selected, a file that fails does
+ * not stop the others: the rest still run and the result names what failed next to what was
+ * saved. A lone file, a cancellation, or a batch where every file fails still throws.
  */
 using ImageMagick;
+using System.Runtime.ExceptionServices;
 
 namespace GarroRex;
 
@@ -222,23 +225,23 @@
 
 	static OrbitAction AutoRedact => new("Auto-redact faces & info", async urls =>
 	{
-		var outs = new List<string>();
 		int faces = 0, items = 0;
 		// Files are redacted one at a time, each off the calling thread, and their face and item
-		// counts are added up.
-		foreach (var url in urls)
+		// counts are added up. A file that fails adds nothing to the counts.
+		var run = await EachFile(urls, async url =>
 		{
 			var r = await Task.Run(() => ImageTools.AutoRedact(url));
-			outs.Add(r.Path);
 			faces += r.Faces;
 			items += r.Items;
-		}
+			return [r.Path];
+		});
 		// Counts of zero become null and are dropped below. For example, 1 face and 3 items yield
-		// "Redacted 1 face, 3 items", and 0 faces with 2 items yield "Redacted 2 items".
+		// "Redacted 1 face, 3 items", and 0 faces with 2 items yield "Redacted 2 items". Failed
+		// files are named after that text.
 		string[] parts = [faces > 0 ? $"{faces} face{(faces == 1 ? "" : "s")}" : null,
 			items > 0 ? $"{items} item{(items == 1 ? "" : "s")}" : null];
-		return new ActionResult(
-			"Redacted " + string.Join(", ", parts.Where(s => s != null)), outs);
+		var message = "Redacted " + string.Join(", ", parts.Where(s => s != null));
+		return Finish(run, outs => new ActionResult(message, outs), message);
 	})
 	{ Icon = "auto-fix" };
 
@@ -266,17 +269,16 @@
 			new("Smaller, same quality", async urls =>
 			{
 				// With one file the message is that file's compression summary; with several it is
-				// just a count.
-				var outs = new List<string>();
+				// just a count. A batch where some files failed reports those instead.
 				var lines = new List<string>();
-				foreach (var url in urls)
+				var run = await EachFile(urls, async url =>
 				{
 					var o = await MediaTools.ShrinkKeepingQuality(url);
-					outs.Add(o);
 					lines.Add(Compressor.Summary(o, url));
-				}
-				return new ActionResult(outs.Count == 1 ? lines[0] : $"Saved {outs.Count} files",
-					outs);
+					return [o];
+				});
+				return Finish(run, outs => new ActionResult(
+					outs.Count == 1 ? lines[0] : $"Saved {outs.Count} files", outs));
 			}) { Badge = "HQ" },
 		};
 		// A single video gets the editors; several videos instead get Join inserted at the front.
@@ -392,11 +394,10 @@
 		string what = urls.Count == 1 ? Path.GetFileName(urls[0]) : $"{urls.Count} files";
 		return await H.Track($"Compressing {what}", async () =>
 		{
-			var outs = new List<string>();
-			foreach (var url in urls) outs.Add(await Compressor.Compress(url, target));
-			return outs.Count == 1
+			var run = await EachFile(urls, async url => [await Compressor.Compress(url, target)]);
+			return Finish(run, outs => outs.Count == 1
 				? new ActionResult(Compressor.Summary(outs[0], urls[0]), outs)
-				: ActionResult.Saved(outs);
+				: ActionResult.Saved(outs));
 		});
 	})
 	{ Icon = "arrow-collapse-all", Interactive = true };
@@ -496,16 +497,16 @@
 		=> PerFile(u => Task.Run(() => body(u)));
 
 	/// <summary>
-	/// Files are processed strictly one after another, and outputs keep the input order. If one
-	/// file throws, the remaining files are skipped and no result is returned. The overload that
-	/// takes a plain function runs each call through Task.Run.
+	/// Files are processed strictly one after another, and outputs keep the input order. With
+	/// several files, one that throws is recorded and the rest still run; the result then names
+	/// the failures next to the saved outputs. A single file's error, a cancellation, or a batch
+	/// where every file fails still throws. The overload that takes a plain function runs each
+	/// call through Task.Run.
 	/// </summary>
 	static ActionWork PerFile(Func<string, Task<string>> body) => async urls =>
 	{
-		var outputs = new List<string>();
-		foreach (var url in urls)
-			outputs.Add(await body(url));
-		return ActionResult.Saved(outputs);
+		var run = await EachFile(urls, async url => [await body(url)]);
+		return Finish(run, outputs => ActionResult.Saved(outputs));
 	};
 
 	/// <summary>Asks with live progress; the saved file is the result.</summary>
@@ -516,20 +517,20 @@
 	/// <summary>
 	/// Each file is prompted for and then applied before the next file is asked, so a selection of
 	/// three files opens the editor three times. Each apply runs under its own tracked title that
-	/// includes the file name.
+	/// includes the file name. With several files, one whose editor or apply fails is recorded and
+	/// the next file is still asked; cancelling an editor ends the whole run.
 	/// </summary>
 	static ActionWork Edit<T>(string title, Func<string, Task<T>> prepare,
 		Func<string, T, Task<string>> apply) => async urls =>
 	{
-		var outputs = new List<string>();
-		foreach (var url in urls)
+		var run = await EachFile(urls, async url =>
 		{
 			var value = await prepare(url);
 			var r = await H.Track(title + " " + Path.GetFileName(url),
 				async () => ActionResult.Saved([await apply(url, value)]));
-			outputs.AddRange(r.Outputs);
-		}
-		return ActionResult.Saved(outputs);
+			return r.Outputs;
+		});
+		return Finish(run, outputs => ActionResult.Saved(outputs));
 	};
 
 	/// <summary>Asks once and applies to every file.</summary>
@@ -541,9 +542,45 @@
 		var value = await prepare();
 		return await H.Track(title, async () =>
 		{
-			var outputs = new List<string>();
-			foreach (var url in urls) outputs.Add(await apply(url, value));
-			return ActionResult.Saved(outputs);
+			var run = await EachFile(urls, async url => [await apply(url, value)]);
+			return Finish(run, outputs => ActionResult.Saved(outputs));
 		});
 	};
+
+	/// <summary>What a batch produced: outputs in input order, and the files that failed.</summary>
+	sealed record BatchRun(int Files, List<string> Outputs, List<(string File, Exception Error)> Failures);
+
+	/// <summary>
+	/// Runs body on each file in order. With more than one file a failure is recorded and the next
+	/// file still runs; a lone file's error and any cancellation propagate unchanged.
+	/// </summary>
+	static async Task<BatchRun> EachFile(IReadOnlyList<string> urls,
+		Func<string, Task<IEnumerable<string>>> body)
+	{
+		var run = new BatchRun(urls.Count, [], []);
+		foreach (var url in urls)
+		{
+			try { run.Outputs.AddRange(await body(url)); }
+			catch (OperationCanceledException) { throw; }
+			catch (Exception e) when (urls.Count > 1) { run.Failures.Add((url, e)); }
+		}
+		return run;
+	}
+
+	/// <summary>
+	/// A clean batch gets ok's result. If every file failed, the first error is rethrown with its
+	/// original stack. Otherwise the saved outputs are kept and the message names what failed,
+	/// after done or a "Saved n of m files" count.
+	/// </summary>
+	static ActionResult Finish(BatchRun run, Func<List<string>, ActionResult> ok, string? done = null)
+	{
+		if (run.Failures.Count == 0) return ok(run.Outputs);
+		if (run.Failures.Count == run.Files) ExceptionDispatchInfo.Throw(run.Failures[0].Error);
+		var names = run.Failures.Select(f => Path.GetFileName(f.File)).ToList();
+		string failed = names.Count == 1
+			? $"{names[0]} failed: {run.Failures[0].Error.Message}"
+			: $"{names.Count} failed: {string.Join(", ", names.Take(3))}{(names.Count > 3 ? ", …" : "")}";
+		string lead = done ?? $"Saved {run.Files - run.Failures.Count} of {run.Files} files";
+		return new ActionResult(lead + "; " + failed, run.Outputs);
+	}
 }
